Hashing a request or response only works when the body's stream can report its length and move back to its start. A body that arrives as a forward-only stream makes hashing throw. A request body is also left at its end after hashing, so a second hash of the same request differs and a later read can find nothing. Both hash methods should accept any readable body and leave it readable from the beginning. Digests of bodies that work today must not change, except that a body with nothing left to read should count as empty.

Both hash methods take the body with ReadAsStreamAsync, ask the stream for its Length, and feed it straight to SHA-256 when that length is above zero. That assumes the stream is seekable. HttpContent makes no such promise: it hands back whatever the concrete content wraps, and a network body that has not been buffered is usually a forward-only stream whose Length getter throws NotSupportedException. For such a body the hash fails before a single byte of it has been read.

The second weakness sits only on the request side. The response method sets Position back to 0 once the body has been hashed, whereas the request method writes the digest and leaves the stream at its end. HttpContent normally keeps the stream it created and returns the same one on the next call, so hashing a request changes what the next reader sees. A digest helper should not use up the thing it describes.

Take a request whose content is the three bytes of "abc", hashed twice. The first call sees Length 3 at position 0 and hashes all three bytes. On the second call the cached stream still reports Length 3, so the check passes, but it stands at position 3 and SHA-256 covers zero bytes. The two digests differ although the request is the same. If the body comes from a StreamContent, sending it after hashing can go wrong in the same way, because the source has already been read to its end.

Now take a response with the same three bytes behind a stream whose CanSeek is false. Today content.Length throws and no digest comes out. With the body fetched as a byte array, the length is simply 3, the three bytes are hashed, and the buffer receives the same 36 bytes that a seekable "abc" produces. The request hashed twice also gives the same digest each time, because the second call reads the buffered bytes again.

The smallest repair would be to reset Position in the request method as the response method does. That cures the double hash but not the forward-only stream, where setting Position throws just as Length does. Copying such a stream into a local MemoryStream would give a digest, yet the body would then be spent for whoever reads or sends it next. ReadAsByteArrayAsync settles both points, because it makes the content buffer itself: the hash gets its bytes, and the content can still serve them afterwards.

I prefer it to calling LoadIntoBufferAsync and then going on with ReadAsStreamAsync. If somebody has already asked the content for its stream, that cached stream may come back even after buffering, with the same trouble over Length. The byte array comes from the buffer itself, so it does not depend on which stream was handed out earlier.

The response method's rewind is still something a caller may lean on: one that holds the content's stream finds it at the start after hashing. I keep that by asking for the stream once the digest is written and setting Position to 0 when CanSeek is true. The same now holds for requests. A forward-only stream that a caller took beforehand is left alone, since it cannot be moved, and if it has already been consumed the content may still refuse to buffer. Such a body is no longer readable, so an exception is the honest result.

The body steps are the same for both directions apart from the rewind, and keeping them in two copies is what lets one have it while the other lacks it. I therefore put them in one private method that takes the writer and the content, and leave the null check on Content where it is. The layout stays put: the digest length as an Int32, then the digest, and nothing at all for an empty body. That matters because AuthenticatedHttpClientHandler and Envelope both call these methods, and probably have to arrive at equal digests.

One digest does change. A StreamContent over a seekable stream that already stands at its end has a Length above zero but nothing left to give. Today that adds the digest of zero bytes; from now on it counts as empty and adds nothing, which is what a receiver of an empty body would compute. The price of the approach is memory, since the whole body is held while it is hashed. A request of unknown length also has a known one after buffering, which may alter how it is framed on the wire.

Tests should pin down that a seekable body and a forward-only body with equal bytes give equal digests, in both methods. They should hash one request twice and compare, then read its content and expect the full body. A fixed digest for a plain string body, taken from the present behaviour, would guard the layout, and an empty body should match an absent one.

@@ -3,7 +3,8 @@
  * into a memory buffer with a BinaryWriter, adds the length and SHA-256 of the body when a
  * non-empty body is present, and then hashes that whole buffer. The two TryGetHeader extensions
  * supply the header values both methods write. Two parties only get equal digests if they write
- * the same fields in the same order.
+ * the same fields in the same order. The body is buffered inside its HttpContent before it is
+ * hashed, so a stream that cannot seek is accepted and the body can still be read or sent later.
  */
 using System.IO;
 using System.Net.Http;
@@ -36,22 +37,7 @@
 					// request and response dependent stuff
 					if (httpResponseMessage.Content != null)
 					{
-						var content = await httpResponseMessage.Content.ReadAsStreamAsync();
-						if (content.Length > 0)
-						{
-							using (var sha256 = SHA256.Create())
-							{
-								var contentHash = sha256.ComputeHash(content);
-								// Puts the body stream back at its start after hashing has read it
-								// to the end.
-								content.Position = 0;
-								// The 32-byte digest is written after its length, so an empty or
-								// absent body adds nothing to the buffer while any body adds 36
-								// bytes.
-								writer.Write(contentHash.Length);
-								writer.Write(contentHash);
-							}
-						}
+						await WriteContentHash(writer, httpResponseMessage.Content);
 					}
 
 					writer.Flush();
@@ -84,16 +70,7 @@
 					// request and response dependent stuff
 					if (httpRequestMessage.Content != null)
 					{
-						var content = await httpRequestMessage.Content.ReadAsStreamAsync();
-						if (content.Length > 0)
-						{
-							using (var sha256 = SHA256.Create())
-							{
-								var contentHash = sha256.ComputeHash(content);
-								writer.Write(contentHash.Length);
-								writer.Write(contentHash);
-							}
-						}
+						await WriteContentHash(writer, httpRequestMessage.Content);
 					}
 
 					writer.Flush();
@@ -105,6 +82,31 @@
 					}
 				}
 			}
+		}
+
+		private static async Task WriteContentHash(BinaryWriter writer, HttpContent content)
+		{
+			// Reading the body as a byte array makes the content buffer itself. A forward-only
+			// stream has no Length and no way back to its start, but once buffered it can be
+			// hashed here and still be read or sent afterwards.
+			var body = await content.ReadAsByteArrayAsync();
+			if (body.Length > 0)
+			{
+				using (var sha256 = SHA256.Create())
+				{
+					var contentHash = sha256.ComputeHash(body);
+					// The 32-byte digest is written after its length, so an empty or absent
+					// body adds nothing to the buffer while any other body adds 36 bytes.
+					writer.Write(contentHash.Length);
+					writer.Write(contentHash);
+				}
+			}
+
+			// The content may hand out a stream that somebody has already read from, so it is
+			// put back at its start wherever the stream allows that.
+			var stream = await content.ReadAsStreamAsync();
+			if (stream.CanSeek)
+				stream.Position = 0;
 		}
 
 		internal static string TryGetHeader(this HttpResponseMessage target, string name)
